When loading the server resource manifest stops partway because of a missing file or a bad entry, the entries read so far stay in the collection and the method returns normally. Code that goes on to use the manifest cannot tell a half-read list from a full one, so it may treat resources as absent when they were simply never reached. Callers should be able to ask the manager whether the latest load reached the end, how many entries it stored, and their total size. Loading, the stored entries and the logged warning should stay as they are.

The load catches every exception, writes it with Debug.LogWarning and then returns as if nothing happened. The comment at the top of the method states the consequence: a missing file or a bad entry ends the load and leaves whatever was already read in the collection. The only trace of the failure is a line in the log, which code cannot act on. Since dosthOnStartGame returns void, a caller that has just run it holds no information about how it went.

That matters because the manifest exists to be compared with something else. The caller in ResBeanBasic fetches the manager through BeanManager.getManagerInstance and runs dosthOnStartGame on it directly. Whatever it does next, it probably walks the collection and takes it as the full server list. A truncated list is dangerous precisely because it looks healthy: the entries it has are good, and the missing ones raise no complaint.

Take a manifest with three entries whose sizes are "12", "abc" and "8". Today the first entry reaches putBean, parsing the second throws, the warning is logged and the method returns with one entry stored by this run. Nothing tells the caller that two entries were never stored. With the new lines the stored entry and the warning are the same, but isManifestComplete gives false, getManifestResCount gives 1 and getManifestResSize gives 12. If the manifest holds only "12" and "8", the answers become true, 2 and 20.

I considered letting the exception escape, or having dosthOnStartGame return a bool. Both alter what existing callers get: the first would turn a logged warning into a failure at startup, and the second would change the signature of a method that is probably required by StartGameIMP. Skipping the bad entry and carrying on is another option, but it changes which entries end up in the collection and would still leave the gap unreported. Keeping the outcome on the manager and offering it through separate methods is purely additive, so a caller that never asks sees no difference.

The flag has to be set in the right place. It becomes true only as the last statement of the try block, after both loops have finished, so any exception on the way leaves it false, including one from opening the file. The count and size grow right after putBean returns, so an entry whose parsing or storing throws is not included. A manifest that is valid but lists nothing counts as complete with zero entries, which is accurate: the end was reached, and there was nothing to store.

The method can run more than once on the same manager, since it is a start hook and ResBeanBasic also calls it directly. All three values are therefore reset before the try block; otherwise a second run would add to the first one's totals, or a failed run would inherit an earlier true. They describe the latest run only. The collection itself is not cleared there, so after a failed second run it can still hold entries from the first, and the comments say the figures cover the latest load. The count is also of entries stored, not of distinct keys: if a manifest repeats a key, both occurrences are counted, though the collection probably keeps just one.

The size sum is kept as a double although each bean takes a float. A long manifest adds many small values to a growing total, and a float sum would begin to lose the small ones. It is in whatever unit fResSize uses, because nothing is converted. One thing still to check is that the instance the start hook runs on is the one getManagerInstance hands out. Beans are put through getManagerInstance while the new figures live on the running instance; for the ResBeanBasic call these should be the same object.

A test should pin down the cases separately: a well-formed manifest, one with a bad size in the middle, a missing file, and an empty list. It should also run a good load followed by a failing one on the same manager and check that the flag drops to false and the totals start again from zero. The bad-entry case should assert that the entries before the fault are still in the collection, because that behaviour is meant to stay.

@@ -15,6 +15,12 @@
 {
     public class ResBeanManager : BeanManager, StartGameIMP
     {
+        // Outcome of the latest dosthOnStartGame run; every run starts these again.
+        private bool bManifestComplete = false;
+        private int iManifestResCount = 0;
+        // Summed as double so that small sizes are not lost in a long manifest.
+        private double dManifestResSize = 0;
+
         /// <summary>
         /// Collection name, size and Hashtable type are set before initConllection, which uses
         /// them.
@@ -46,7 +52,11 @@
         {
             // Reads the file in one piece; fResSize and isres are stored as strings and parsed
             // here. A missing file or a bad entry throws, which is logged and ends the load,
-            // leaving any entries already read in the collection.
+            // leaving any entries already read in the collection. isManifestComplete tells
+            // such a partial load from a full one.
+            bManifestComplete = false;
+            iManifestResCount = 0;
+            dManifestResSize = 0;
             StreamReader sr = null;
             try
             {
@@ -78,8 +88,12 @@
                         embean.OpfResSize = LabelfResSize;
                         embean.Opisres = Labelisres;
                         BeanManager.getManagerInstance("ResBeanManager").putBean(embean);//把缓存和新数据 放数据管理处理 ，找出需要更新的更新掉，其他保留旧资源
+                        iManifestResCount++;
+                        dManifestResSize += LabelfResSize;
                     }
                 }
+                // Reached only when every entry was parsed and stored.
+                bManifestComplete = true;
             }
             catch (Exception e)
             {
@@ -96,6 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest load read the manifest to its end. False before the first load
+        /// and after one that stopped early.
+        /// </summary>
+        public bool isManifestComplete()
+        {
+            return bManifestComplete;
+        }
+
+        /// <summary>
+        /// Number of manifest entries the latest load stored. A repeated key counts each time.
+        /// </summary>
+        public int getManifestResCount()
+        {
+            return iManifestResCount;
+        }
+
+        /// <summary>
+        /// Sum of fResSize over the entries the latest load stored, in the manifest's own unit.
+        /// </summary>
+        public double getManifestResSize()
+        {
+            return dManifestResSize;
+        }
+
         public int getStartSeq()
         {
             return 0;
